A handler whose target nothing else references, typically a lambda that captures a local variable, silently stops being called after the next garbage collection, because the event holds that target only weakly. The subscriber may still be alive and has no sign that its subscription is gone.

Let a subscriber name the object a handler belongs to when adding it, so the handler stays subscribed for as long as that object lives, without the event keeping that object alive. Passing no object there should fail with an argument exception. Removing handlers must release them, and existing subscriptions must behave as they do now.

For an instance handler, an entry records a `WeakReference` to `d.Target` and the `MethodInfo` from `d.Method`. The delegate itself is not stored. That suits a handler that is a method on a long-lived object, because something else normally holds that object. It does not suit a lambda that captures a local, because its target is a closure object the compiler creates just for that lambda. Once the subscribing method returns, often only the delegate refers to the closure, and nobody keeps the delegate.

Take a subscriber that has a local `id` equal to 5 and adds a lambda using both `id` and one of its own fields. Today the entry gets a weak reference to the closure and nothing more. Before a collection the handler runs. After one, the weak reference yields null, and the class comment says what follows: handlers of collected targets are dropped on `Raise`. The subscriber is still alive, yet its handler is gone without an exception. Whether it works depends on when the collector runs, which makes the fault hard to reproduce.

The obvious cure is a flag that makes the entry hold the target strongly. I reject it because a closure usually captures the subscriber as well, so event to closure to subscriber becomes a strong chain and the subscriber lives as long as the event. That is exactly what this class exists to prevent. The lifetime wanted is the subscriber's own, so the caller has to say who the subscriber is. It cannot be worked out from the closure.

`ConditionalWeakTable` expresses this relation. It keeps a value alive while its key is alive, and it does so even when the value refers back to the key, which is the normal case here. An ordinary dictionary with weak keys would fail on that back reference, since the strongly held closure would keep its own key reachable. So I key the table by owner and store the list of targets that owner keeps alive. With the same lambda and the subscriber passed as owner, the weak reference in the entry still yields the closure after a collection for as long as the subscriber lives. Once the subscriber is unreachable, both can go.

I could give each entry its own small table, and removing the entry would then release the target with no further bookkeeping. That costs a table per owned handler, though, and these tables are not light objects. One table per event is cheaper when an owner adds several handlers. I create it only when the first owned handler arrives, because a view model base here already carries several of these events and passes only a handler to them, so those instances should pay for nothing more than a null field.

The new overload is `AddHandler(T handler, object owner)`. The one-argument method stays and passes a null owner to a shared private method, so its entries have a null `Owner` and never touch the table. A null owner in the public overload throws `ArgumentNullException`. Treating it as "no owner" would bring back the very silent loss the caller is trying to avoid. The null handler case still returns quietly in both overloads, though the owner is checked first in the new one. Event accessors that only receive `value` cannot supply an owner, so exposing this through a view model's events would be a separate step.

Static handlers have no target, and the entry already keeps the delegate itself. An owner adds nothing for them, so I leave `Owner` unset in that branch and say in the documentation that the owner has no effect there. Making static handlers expire with the owner would be a different feature with a different promise, and the table cannot provide it, because there is no target to hold.

Removal needs care. If `RemoveHandler` only took the entry out of the list, the owner would go on holding the closure and everything it captured until the owner died. So after `_entries.RemoveAt(i)` the matching target has to leave the owner's list as well. The entry needs to know its owner for that, and it keeps it through a second `WeakReference`, since a strong one would root the owner from the event.

The list holds one item per added handler, not one per distinct target. If the same lambda is added twice with the same owner, there are two entries and two list items. Removing it once leaves one of each, so the closure is still held for the remaining entry. The lookup must also compare by reference. `List.Remove` uses `Equals`, and if two different targets compare equal, it could release the one that is still subscribed. `FindLastIndex` with `ReferenceEquals` avoids that.

`RemoveAllHandlers` must drop the table along with the entries, otherwise living owners keep their closures for as long as the event exists. Setting the field to null does it, and the next owned handler creates a fresh table. I avoid clearing the table in place, since not every framework version offers a public method for that. The comment at the top of the file and the one on the class both describe purely weak storage, so they have to mention the owner too.

Tests should add a capturing lambda with a live owner, force a collection, raise, and expect the call. They should also check through a weak reference that the owner can be collected while the event lives, even when the lambda captures it. Two more cases deserve pinning: after `RemoveHandler` or `RemoveAllHandlers` the closure is collectable although its owner is alive, and after adding twice and removing once the handler still runs once following a collection. These need helper methods that are not inlined, so that no stray local keeps an object alive.

@@ -1,12 +1,14 @@
 /*
  * Stores handlers one invocation-list item at a time. The target of an instance handler is kept
- * only through a weak reference, and a static handler is kept as the delegate itself. Raise
- * rebuilds each live instance handler from its target and method before calling it with the sender
- * and event arguments.
+ * only through a weak reference, unless the handler is added with an owner, which then keeps the
+ * target alive for as long as the owner itself lives. A static handler is kept as the delegate
+ * itself. Raise rebuilds each live instance handler from its target and method before calling it
+ * with the sender and event arguments.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 
 namespace WpfMvvmCore.Common
@@ -14,6 +16,8 @@
     /// <summary>
     /// Event storage that holds the handlers' targets weakly, so a subscriber that is no longer
     /// referenced elsewhere can be collected. Handlers of collected targets are dropped on Raise.
+    /// A handler added with an owner stays subscribed at least as long as the owner is alive; the
+    /// owner itself is never kept alive by the event.
     /// </summary>
     public class WeakEvent<T> where T : class
     {
@@ -26,11 +30,39 @@
             public WeakReference Target;
             public MethodInfo Method;
             public T StaticHandler;
+
+            /// <summary>
+            /// The object that keeps the target alive; null for a static handler and for a handler
+            /// added without an owner.
+            /// </summary>
+            public WeakReference Owner;
         }
 
         private readonly List<Entry> _entries = new List<Entry>();
 
+        // The targets each owner keeps alive, one item per added handler. A target may refer back
+        // to its owner without keeping it alive. Null until a handler is added with an owner.
+        private ConditionalWeakTable<object, List<object>> _ownedTargets;
+
         public void AddHandler(T handler)
+        {
+            AddEntries(handler, null);
+        }
+
+        /// <summary>
+        /// Adds a handler whose target is kept alive as long as <paramref name="owner"/> is. Use it
+        /// for lambdas that capture local variables, as nothing else may refer to their target.
+        /// The owner has no effect on a static handler, which is always kept.
+        /// </summary>
+        public void AddHandler(T handler, object owner)
+        {
+            if (owner == null)
+                throw new ArgumentNullException(nameof(owner));
+
+            AddEntries(handler, owner);
+        }
+
+        private void AddEntries(T handler, object owner)
         {
             var del = handler as Delegate;
             if (del == null)
@@ -43,7 +75,16 @@
                 if (d.Target == null)
                     _entries.Add(new Entry { StaticHandler = d as T, Method = d.Method });
                 else
-                    _entries.Add(new Entry { Target = new WeakReference(d.Target), Method = d.Method });
+                {
+                    _entries.Add(new Entry
+                    {
+                        Target = new WeakReference(d.Target),
+                        Method = d.Method,
+                        Owner = owner == null ? null : new WeakReference(owner)
+                    });
+                    if (owner != null)
+                        KeepTarget(owner, d.Target);
+                }
             }
         }
 
@@ -63,6 +104,7 @@
                     if (entry.Method == d.Method && (entry.Target == null ? d.Target == null : ReferenceEquals(entry.Target.Target, d.Target)))
                     {
                         _entries.RemoveAt(i);
+                        ReleaseTarget(entry, d.Target);
                         break;
                     }
                 }
@@ -106,6 +148,29 @@
         public void RemoveAllHandlers()
         {
             _entries.Clear();
+            _ownedTargets = null;
+        }
+
+        private void KeepTarget(object owner, object target)
+        {
+            if (_ownedTargets == null)
+                _ownedTargets = new ConditionalWeakTable<object, List<object>>();
+
+            _ownedTargets.GetOrCreateValue(owner).Add(target);
+        }
+
+        private void ReleaseTarget(Entry entry, object target)
+        {
+            var owner = entry.Owner?.Target;
+            List<object> targets;
+            if (owner == null || _ownedTargets == null || !_ownedTargets.TryGetValue(owner, out targets))
+                return;
+
+            // Compares by reference, as another target that is still subscribed may be equal.
+            // Only one item is removed, so a handler added twice keeps its target.
+            int index = targets.FindLastIndex(t => ReferenceEquals(t, target));
+            if (index >= 0)
+                targets.RemoveAt(index);
         }
     }
 }
